The rotation parser drops a packet when its counter is less than 100 below the last accepted counter from the same device, and that 100 is fixed. Some sensors may need a tighter or looser window, or none at all. There is also no way to clear a device's recorded counter. When a sensor restarts or reconnects, its counter starts again, and packets that land just below the old value are silently dropped. Callers should be able to choose the window when they build the parser, change it later, and forget one device's counter history or all of it. Existing callers should keep today's behaviour.

Today `Parse` reads a 16-bit counter from the first two bytes of the buffer. It asks `CheckTimestampIsNew`, keyed by device name, whether that counter should be accepted. The check rejects a packet only when the last counter is larger than the new one and the gap is below `100f`. Otherwise it stores the new counter and accepts the packet. The first packet from a device is always accepted because no entry exists yet. The 100 is a literal inside the condition, so nothing outside the class can change it, and `_lastTimestampDict` is private, so nothing outside can clear it either.

Both gaps matter in practice. Take a sensor whose last accepted counter is 500. It drops off, restarts, and resumes at 420. The gap is 80, which is below 100, so that packet is dropped. So is every following packet until the counter climbs back to 500. No caller can tell the parser that the device started over. The window itself is also a guess that suits some sample rates and not others. A fast sensor may reorder packets by more than 100, and a user who wants every packet from a known device has no way to switch the check off.

I want a configurable window plus an explicit reset. I make the window a public `StaleWindow` property backed by a field. The constructor takes an optional `staleWindow` argument that defaults to a public constant `DefaultStaleWindow` of `100f`. The existing call with two arguments, `new RotationDataParser(CHARACTOR_ROTATION_VECTOR, DeviceIdByName)`, and the test's two-argument construction still compile and still get a window of 100. Their behaviour is unchanged. The condition in `CheckTimestampIsNew` keeps its exact shape and only compares against `_staleWindow` instead of the literal. Equal counters are still accepted and the first packet is still always accepted.

I considered only an overridable constant or a constructor argument. A setter is cheap, though, and lets a settings screen tune the window without rebuilding the parser, which is probably how the handler that owns the parser would use it. The setter throws `ArgumentOutOfRangeException` for a negative value or NaN. A negative window would silently behave like zero, and NaN makes every comparison false, which would hide a configuration mistake. The constructor goes through the property, so it gets the same validation.

A window of zero has a clean meaning. The check fires only when `lastTimestamp > timeStamp`, so the difference is strictly positive and can never be `< 0`. Every packet from a known device is then kept, and I say so in the property's doc comment. A very large window has a cost. With a window above 65525, a wrap from 65530 to 5 counts as stale, and later packets stay stale until the counter passes the old value again. I don't cap the window, because a caller may have reasons. The reset method is the escape hatch, and the comment on the check still describes the default-window cases correctly.

For the reset I add `ResetDevice(string deviceName)`, which removes that name's entry and returns whether one existed. I also add `ResetAllDevices()`, which clears the dictionary. After `ResetDevice`, the next packet from that device takes the first-packet path in `CheckTimestampIsNew` and is accepted whatever its counter is. In the restart example, resetting "dev" before the 420 packet arrives means 420 is accepted and recorded, and 421, 422 and so on follow normally. Without the reset, 420 is dropped as it is today.

There is an oddity I leave alone. After an accepted check, `Parse` also writes the counter under `package.deviceId`. The check never reads that key unless some id happens to equal a name. `ResetAllDevices` clears those entries along with the rest, while `ResetDevice` works by name only, matching how the check is keyed. Changing that write is a separate question from this feature. The dictionary also has no lock. `Parse` probably runs on whatever thread delivers BLE packets, so I note in the doc comment that resets should happen on the same thread. The callers still need to be checked for that.

Two examples with the new lines. With the default window, last 500 and new 450 gives a gap of 50, which is below 100, so the packet is dropped exactly as today. New 300 gives 200, so it is kept. With `StaleWindow = 20`, the same 450 has a gap of 50, which is not below 20, so it is accepted and 450 becomes the last counter. With `StaleWindow = 0`, a new 499 after 500 is accepted.

The header comment currently says older packets are dropped without mentioning the window or any way to reset. I rewrite it to mention the configurable window and forgetting a device's history. The inline comment in the check now names `StaleWindow` and its default of 100, so its worked numbers remain true. The three-argument constructor is new, and callers will notice the public constant, the property and the two reset methods. Nothing else about parsing, the byte offsets or the update call to `SegmentInfoUpdater` changes.

Tests should pin down several things. A parser built with two arguments reports a window of 100 and drops 450 after 500. A parser built with a window of 20 keeps that same 450. A window of 0 keeps every backward step. Setting a negative window or NaN throws. After `ResetDevice("dev")`, a packet with a lower counter is accepted, and `ResetDevice` returns false for a name with no entry. Since `_lastTimestampDict` is private, the tests should observe acceptance through `SegmentInfoUpdater` receiving the update, as the existing parser test probably already does.

@@ -1,8 +1,9 @@
 /*
- * Decodes rotation packets into a 16-bit counter followed by a w, x, y, z quaternion. Older
- * packets from the same device are dropped, and newer ones go to the SegmentInfoUpdater singleton
- * when it exists. The characteristic and device checks run first, so the staleness check only ever
- * sees known devices.
+ * Decodes rotation packets into a 16-bit counter followed by a w, x, y, z quaternion. Packets whose
+ * counter falls a little behind the last accepted one from the same device are dropped; the size of
+ * that window can be chosen per parser. Newer packets go to the SegmentInfoUpdater singleton when it
+ * exists. The characteristic and device checks run first, so the staleness check only ever sees
+ * known devices. A device's counter history can be forgotten, for example after it reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,37 @@
         /// </summary>
         private Dictionary<string, double> _lastTimestampDict = new Dictionary<string, double>(8);
 
+        /// <summary>
+        /// Window used when none is given to the constructor.
+        /// </summary>
+        public const float DefaultStaleWindow = 100f;
+
+        private float _staleWindow = DefaultStaleWindow;
+
+        /// <summary>
+        /// A packet is dropped when its counter is below the last accepted one by less than this
+        /// amount. Zero disables the staleness check, so every packet from a known device is kept.
+        /// </summary>
+        public float StaleWindow
+        {
+            get { return _staleWindow; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StaleWindow must not be negative.");
+                }
+
+                _staleWindow = value;
+            }
+        }
+
         public DataQueueByDevice<Rotation> dataQueue = new DataQueueByDevice<Rotation>();
 
-        public RotationDataParser(string characteristicId, Dictionary<string, string> deviceIdByName) : base(
-            characteristicId, deviceIdByName)
+        public RotationDataParser(string characteristicId, Dictionary<string, string> deviceIdByName,
+            float staleWindow = DefaultStaleWindow) : base(characteristicId, deviceIdByName)
         {
+            StaleWindow = staleWindow;
         }
 
         public override void Parse(BLEPackage package)
@@ -68,6 +95,24 @@
         }
 
         /// <summary>
+        /// Forgets the last accepted counter of one device, so its next packet is accepted whatever
+        /// its counter is. Useful when a device restarts and its counter starts again. Returns false
+        /// if nothing was recorded for that name. Call it from the thread that calls Parse.
+        /// </summary>
+        public bool ResetDevice(string deviceName)
+        {
+            return _lastTimestampDict.Remove(deviceName);
+        }
+
+        /// <summary>
+        /// Forgets the last accepted counters of all devices. Call it from the thread that calls Parse.
+        /// </summary>
+        public void ResetAllDevices()
+        {
+            _lastTimestampDict.Clear();
+        }
+
+        /// <summary>
         /// The first packet seen from a device is always accepted and its counter is recorded.
         /// </summary>
         private bool CheckTimestampIsNew(string deviceName, double timeStamp)
@@ -79,10 +124,11 @@
             }
 
             double lastTimestamp = _lastTimestampDict[deviceName];
-            // A packet is rejected only if its counter is below the last one by less than 100.
-            // With a last counter of 500, a new 450 is dropped. A new 300 is kept, and so is a
-            // wrap from 65530 to 5. An equal counter is accepted.
-            if (lastTimestamp > timeStamp && Mathf.Abs((float) (lastTimestamp - timeStamp)) < 100f)
+            // A packet is rejected only if its counter is below the last one by less than
+            // StaleWindow (100 by default). With a last counter of 500 and the default window, a
+            // new 450 is dropped. A new 300 is kept, and so is a wrap from 65530 to 5. An equal
+            // counter is accepted. A window of 0 keeps every packet.
+            if (lastTimestamp > timeStamp && Mathf.Abs((float) (lastTimestamp - timeStamp)) < _staleWindow)
             {
                 return false;
             }
